The twenty text columns of a GBtype_CustomColumns row can only be reached by writing out each property name. Code that works with "column n", or fills a row from a list of values, has to spell out twenty assignments, where a skipped or doubled number is easily missed. Let callers read and set a column by its number, 1 to 20, and read or replace all twenty in order. Reject numbers outside that range. A shorter list clears the remaining columns; a longer one is rejected, leaving the row untouched. The existing properties and the table mapping must keep working as they do.

The class maps one table row, and its header comment says plainly that it has no logic of its own. It holds a key, a typeid and twenty text columns, each with a private field and a public property. The columns differ only by the number at the end of their names, yet nothing in the class treats that number as a number. It exists only inside identifiers.

That is the cause of the awkwardness. The moment a caller has the column position in a variable, the class is of no help: there is no way from the value 7 to Costom7 except a chain of branches or a lookup by name in the caller. Every caller that loops over the columns needs its own copy of that chain. A slip such as handling 12 twice and 13 never still compiles, because all the columns have the same string type.

So the table from number to property belongs in this class, written once. I want two single-column methods, GetCostom and SetCostom, and two whole-row methods built on them, GetCostoms and SetCostoms. A public constant, CostomCount, holds 20, so that loops outside the class need no literal of their own. I keep the Costom spelling, since the new names should visibly belong to the existing ones.

Numbers run from 1 to 20, not from 0 to 19. The property names already count from 1, and a scheme in which number 0 meant Costom1 would invite exactly the mistakes I am trying to remove. The arrays are ordinary zero-based arrays, so element 0 is Costom1 and element 19 is Costom20. That shift by one occurs only in the two whole-row methods.

For the mapping itself I choose a plain switch over reflection. Building the text "Costom" plus a number and looking up the property would be much shorter, but it would move errors from compile time to run time and make a rename silently dangerous. The switch is long and dull, with twenty cases in each direction, but each case can be checked at a glance and the compiler verifies every name in it.

I also consider replacing the twenty fields with one array. The column attributes name private fields through Storage, and the comment on Costom1 explains that loading fills the field directly without running the setter. An array would mean giving up those Storage names and changing how rows are loaded. That is too much to disturb for a convenience, so fields, attributes and properties all stay as they are.

An indexer is the other obvious shape. I prefer methods because something like row[7] does not tell the reader whether counting starts at 0 or 1, while GetCostom(7) sits right beside Costom7. Methods also add no public property to the entity. A grid or serializer that walks over public properties probably exists somewhere in a program like this, and it should not suddenly find an extra member on the row.

SetCostom assigns through the properties and does not write the fields itself. That keeps the guard in each setter: for Costom20 the field is assigned only when the new value differs from the old one. It also means a numbered write and a named write are the same operation, so whatever a DataContext finds by comparing values before and after applies equally to both. GetCostom returns through the properties for the same reason.

Take number 7 and the value "red" on a fresh instance. Today a caller holding 7 in a variable must branch its way to the assignment of Costom7. With the new method, SetCostom(7, "red") reaches the case for 7 and assigns Costom7, after which both GetCostom(7) and the Costom7 property give "red", while GetCostom(8) still gives null. For 0 or 21 no case matches, and both methods throw ArgumentOutOfRangeException naming the parameter number.

For the whole row, take one where Costom3 holds "old" and pass an array of "a" and "b" to SetCostoms. Columns 1 and 2 become "a" and "b", and 3 to 20 become null, so "old" is gone. I choose clearing over leaving the rest alone because the method replaces the whole list; otherwise values from a previous, longer list would linger behind a shorter one. A caller who wants to touch only some columns has SetCostom.

The checks in SetCostoms come before the first assignment. A null array raises ArgumentNullException and an array of 21 or more elements raises ArgumentException, and in both cases no column has been touched yet. Dropping the surplus quietly would lose data without a sign. Null elements inside the array are fine, since these columns are nullable and null simply clears the one in that position. GetCostoms returns a new array on each call, so changing its elements does not alter the row.

I deliberately leave length alone. The comment on Costom20 says that an overlong value passes through the setter and fails only when the row is submitted, and that stays true for numbered writes because they go through the same setter. Adding a length check here would give the two routes different behaviour. That is a separate decision, and it would have to cover the properties as well.

Several comments need attention. The header can no longer claim that the class has no logic. The class summary should warn that the numbered methods carry no mapping: LINQ to SQL cannot translate GetCostom into a filter or a sort order, so such queries must keep naming the properties. The comment on the fields should tie the N in each name to the number, and the one on Costom20 should say what to extend if a further column is ever added. ArgumentOutOfRangeException and its relatives also need the System namespace imported.

A test should pin down the correspondence between numbers and names, since a swapped case is the likeliest error. Setting each named property to a distinct value and comparing it with GetCostom covers reading, and SetCostom followed by the named property covers writing; a mere round trip through both methods would miss a matching slip in the two switches. Beyond that, 0 and 21 should throw, a two-element array should clear columns 3 to 20, a full array of 20 should come back in order, and an array of 21 should throw with the old values intact.

@@ -1,10 +1,12 @@
 /*
  * Maps each row of the dbo.GBtype_CustomColumns table to an object through LINQ to SQL attributes,
  * with a database-generated bigint key, a typeid string and twenty nullable VarChar(600) text
- * columns. The class has no logic of its own: a DataContext fills the private fields on reads and
- * reads them back on inserts and updates. Every property raises no change notification, so any
+ * columns. A DataContext fills the private fields on reads and reads them back on inserts and
+ * updates. The only logic of the class is reaching the text columns by number, one at a time or
+ * all at once. Every property raises no change notification, so any
  * change tracking has to compare values taken before and after an edit.
  */
+using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The Name binds the class to the dbo-schema table, so queries on this type read and write
-	/// only that table.
+	/// only that table. The numbered access methods carry no mapping, so a filter or sort order
+	/// that is sent to the server has to name the CostomN properties instead.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GBtype_CustomColumns")]
 	public class GBtype_CustomColumns
@@ -30,7 +33,7 @@
 		
 		/// <summary>
 		/// Each CostomN field backs one nullable text column and starts as null, so a row inserted
-		/// without setting it stores NULL.
+		/// without setting it stores NULL. The N is the number that GetCostom and SetCostom take.
 		/// </summary>
 		private string _Costom1;
 		
@@ -71,6 +74,11 @@
 		private string _Costom19;
 		
 		private string _Costom20;
+
+		/// <summary>
+		/// How many CostomN columns a row has; valid column numbers run from 1 to this value.
+		/// </summary>
+		public const int CostomCount = 20;
 
 		/// <summary>
 		/// Fields are left at their defaults here, so a fresh instance has ID 0 and every string
@@ -124,6 +132,132 @@
 		}
 		
 		/// <summary>
+		/// Reads the CostomN property whose N equals number. Numbers start at 1, as in the property
+		/// names; anything outside 1 to CostomCount throws.
+		/// </summary>
+		public string GetCostom(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return this.Costom1;
+				case 2:
+					return this.Costom2;
+				case 3:
+					return this.Costom3;
+				case 4:
+					return this.Costom4;
+				case 5:
+					return this.Costom5;
+				case 6:
+					return this.Costom6;
+				case 7:
+					return this.Costom7;
+				case 8:
+					return this.Costom8;
+				case 9:
+					return this.Costom9;
+				case 10:
+					return this.Costom10;
+				case 11:
+					return this.Costom11;
+				case 12:
+					return this.Costom12;
+				case 13:
+					return this.Costom13;
+				case 14:
+					return this.Costom14;
+				case 15:
+					return this.Costom15;
+				case 16:
+					return this.Costom16;
+				case 17:
+					return this.Costom17;
+				case 18:
+					return this.Costom18;
+				case 19:
+					return this.Costom19;
+				case 20:
+					return this.Costom20;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Sets the CostomN property whose N equals number. It runs the property setter, so the
+		/// effect is the same as assigning the property by name.
+		/// </summary>
+		public void SetCostom(int number, string value)
+		{
+			switch (number)
+			{
+				case 1:
+					this.Costom1 = value;
+					break;
+				case 2:
+					this.Costom2 = value;
+					break;
+				case 3:
+					this.Costom3 = value;
+					break;
+				case 4:
+					this.Costom4 = value;
+					break;
+				case 5:
+					this.Costom5 = value;
+					break;
+				case 6:
+					this.Costom6 = value;
+					break;
+				case 7:
+					this.Costom7 = value;
+					break;
+				case 8:
+					this.Costom8 = value;
+					break;
+				case 9:
+					this.Costom9 = value;
+					break;
+				case 10:
+					this.Costom10 = value;
+					break;
+				case 11:
+					this.Costom11 = value;
+					break;
+				case 12:
+					this.Costom12 = value;
+					break;
+				case 13:
+					this.Costom13 = value;
+					break;
+				case 14:
+					this.Costom14 = value;
+					break;
+				case 15:
+					this.Costom15 = value;
+					break;
+				case 16:
+					this.Costom16 = value;
+					break;
+				case 17:
+					this.Costom17 = value;
+					break;
+				case 18:
+					this.Costom18 = value;
+					break;
+				case 19:
+					this.Costom19 = value;
+					break;
+				case 20:
+					this.Costom20 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
 		/// Storage points LINQ to SQL at the private field, so loading from the database fills
 		/// _Costom1 directly without running this setter.
 		/// </summary>
@@ -439,7 +573,8 @@
 		
 		/// <summary>
 		/// Costom20 is the last of the twenty columns; a longer value passes through the setter and
-		/// fails only when the row is submitted.
+		/// fails only when the row is submitted. A further column would also need a higher
+		/// CostomCount and its own case in GetCostom and SetCostom.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom20", DbType="VarChar(600)")]
         public string Costom20
@@ -456,5 +591,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies all text columns into a new array in column order, so element 0 is Costom1.
+		/// Changing the array does not change the row.
+		/// </summary>
+		public string[] GetCostoms()
+		{
+			string[] values = new string[CostomCount];
+			for (int number = 1; number <= CostomCount; number++)
+			{
+				values[number - 1] = this.GetCostom(number);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces all text columns, element 0 going to Costom1. Columns past the end of a shorter
+		/// array become null; a longer array throws before any column is changed.
+		/// </summary>
+		public void SetCostoms(string[] values)
+		{
+			if ((values == null))
+			{
+				throw new ArgumentNullException("values");
+			}
+			if ((values.Length > CostomCount))
+			{
+				throw new ArgumentException("There are only " + CostomCount + " text columns.", "values");
+			}
+			for (int number = 1; number <= CostomCount; number++)
+			{
+				this.SetCostom(number, (number <= values.Length) ? values[number - 1] : null);
+			}
+		}
 	}
 }
